The pop-up calendar can be browsed with the arrow keys, but the keyboard cannot finish the job. Enter does not pick the highlighted day, and Escape does not close the pop-up. Since browsing already moves the calendar's date, someone who looks around and changes their mind has no way back to the date they started from. Enter should pick the highlighted day just as a mouse click does, with subscribers told after the form has hidden. Escape should close the form, put back the opening date and report no pick. Mouse picking and closing on lost activation should stay as they are.

The form learns about a pick only through the inner MonthCalendar's DateSelected event, which its own DateSelected event forwards. The framework raises that event for an explicit selection with the mouse. Arrow keys move SelectionStart and SelectionEnd without it, so a keyboard user can highlight a day but has no key that says "this one". Nothing handles Escape either, so the only way out without a pick is to deactivate the form.

Browsing is not harmless, because the Date property reads its value from the selection. The control that owns this pop-up reads Date back and formats it for its text box, so a date moved by arrow keys and never picked can end up being treated as the chosen one. An Escape that merely hid the form would leave that moved date behind and look like a cancel without being one. It therefore has to restore the date as well.

For that I need to know which date the pop-up opened with. I take it in OnVisibleChanged when the form becomes visible, and again in the Date setter. The first covers a day picked by mouse during an earlier showing, which never passes through the setter. The second covers a caller that assigns Date while the form is already up: that is a deliberate value, and Escape must not undo it. I record the date before calling base.OnVisibleChanged, so a VisibleChanged subscriber that assigns Date has the last word.

I handle the keys in ProcessCmdKey on the form. Focus sits in the calendar, and command keys travel up from the focused control to its parents before the control treats them as input, so the form sees them without another handler on monthCalendar1. Setting KeyPreview and overriding OnKeyDown is the obvious alternative, but dialog keys such as Enter and Escape may be taken before they become key events. AcceptButton and CancelButton would need buttons that this form has no use for.

Enter should be indistinguishable from a click to a subscriber. Subscribers see an already hidden form when a date is clicked, so I hide first and then call monthCalendar1_DateSelected, the same forwarder the mouse uses. I pass monthCalendar1 as the sender and build the DateRangeEventArgs from the current selection's start and end. The forwarder already copes with having no subscribers, so Enter needs no check of its own.

Take a calendar opened on 10 March 2024, with the right arrow pressed twice. Today Enter leaves the form open and raises nothing, and Escape leaves it open with Date at 12 March. Afterwards Enter hides the form and raises DateSelected with a start of 12 March, while Escape sets Date back to 10 March, hides the form and raises nothing. If the caller had assigned 10 March 14:30, the remembered value is midnight on 10 March, because the setter stores the stripped dt.

Some limits are deliberate. Only the bare keys match, so Alt+Enter or Shift+Escape still go to the base class. Losing activation keeps the browsed date as it does now, since changing that would alter what existing callers read. The restore goes through the Date setter, so a range of several days collapses to the single opening day. On newer Windows versions the native calendar probably uses Enter to step into a zoomed-out month or year view. Enter will now pick the current selection there instead, which is worth trying by hand.

A test should show the form, move the selection, send each key and look at Visible, Date and the number of DateSelected calls. For Enter it should also check inside the handler that the form is already hidden. Two further cases matter for Escape: assigning Date while the form is visible, and opening a second time after a pick, where it must return to the picked day and not to an older one. The comment at the top describes when the form hides, so it has to mention both keys.

@@ -1,9 +1,10 @@
 /*
  * Shows a MonthCalendar in a borderless form that serves as a pop-up date picker, which the caller
- * must position because StartPosition is Manual. The form hides itself when it loses activation or
- * when a date is picked. Picking a date runs the hide handler wired in InitializeComponent first
- * and the forwarder wired in the constructor second, so DateSelected subscribers see a form that
- * is already hidden.
+ * must position because StartPosition is Manual. The form hides itself when it loses activation,
+ * when a date is picked or when Escape is pressed. Picking a date with the mouse runs the hide
+ * handler wired in InitializeComponent first and the forwarder wired in the constructor second, so
+ * DateSelected subscribers see a form that is already hidden. Enter picks the selected date in the
+ * same order. Escape puts back the date the form was opened with and raises no DateSelected.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,9 @@
         private MonthCalendar monthCalendar1;
         private Container components = null;
 
+        // The date Escape returns to: the one held when the form was shown, or set by the caller since.
+        private DateTime _openingDate;
+
         
         public DateTime Date
         {
@@ -28,6 +32,7 @@
                 DateTime        dt = value.Date;
                 monthCalendar1.SelectionStart = dt;
                 monthCalendar1.SelectionEnd = dt;
+                _openingDate = dt;
             }
         }
 
@@ -97,6 +102,38 @@
 
         public event DateRangeEventHandler      DateSelected;
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Taken before the base call, so a VisibleChanged subscriber can still set Date.
+            if(Visible)
+                _openingDate = Date;
+            base.OnVisibleChanged(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch(keyData)
+            {
+                case Keys.Enter:
+                    PickSelection();
+                    return true;
+                case Keys.Escape:
+                    // Arrow keys have already moved the selection, so hiding alone would not cancel.
+                    Date = _openingDate;
+                    this.Hide();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // MonthCalendar raises DateSelected for the mouse only, so Enter repeats its steps here.
+        private void PickSelection()
+        {
+            this.Hide();
+            monthCalendar1_DateSelected(monthCalendar1,
+                new DateRangeEventArgs(monthCalendar1.SelectionStart, monthCalendar1.SelectionEnd));
+        }
+
         private void monthCalendar1_DateSelected(object sender, DateRangeEventArgs e)
         {
             if(DateSelected != null)
